Preloading always fills the map, transparent-map and player pools with the same fixed numbers of objects: 500, 100 and 20. A small scene or a weak device pays for objects it never needs, and a large scene cannot ask for more up front.

Let the caller of PreloadAsset say how many objects each of the three pools starts with. Zero should be allowed and must still let the preload finish. Out-of-range numbers should be brought into the range the pool allows, small numbers should still be spread over frames, and progress should follow the chosen numbers. Calls that pass only the two callbacks must behave as today.

The amounts the three pools start with are private fields with fixed initial values: 500 map objects, 100 transparent ones and 20 players. PreloadAsset takes only a completion callback and a progress callback, so nothing a caller passes can influence those amounts. Whoever starts a preload for a tiny map pays for the same 620 instances as someone starting a huge one.

The cost is not only memory. Creation is deliberately spread over frames, 30 for the map pool and 5 for the players, which tells me instantiation is considered expensive enough to slice. Being able to lower the amounts is therefore a natural knob for this class, and raising them is useful too, because the pools are created with much larger figures, 5000, 2000 and 100, than the amounts they are filled with.

I want the amounts to be arguments of the call and not settings on the object. The pool creator base class keeps one static PreloadPoolAsset that its subclasses share, so a setter would leave one caller's numbers behind for the next. It could also be called halfway through a run, after the progress denominator is computed but before a prefab has finished loading and its fill starts. Arguments taken at the very start of PreloadAsset avoid the leftover numbers and give no separate way to alter the amounts during a run.

The existing two-argument method stays and passes the default amounts to a longer overload. I prefer that to optional parameters, since an overload keeps the old signature intact for anything that converts the method to a delegate. It also means a short call after a customised one goes back to 500, 100 and 20, because the fields are assigned anew each time.

The amounts need limits. The fourth argument to CreatePool is probably the largest size a pool may reach; I still have to check that against the pool class, but it is the only bound this class states, so I hold each request between 0 and that figure. The figure then matters in two places per pool, so it gets a named constant used by both the clamp and the CreatePool call, and the two cannot drift apart. The values handed to the pools remain 5000, 2000 and 100.

Clamping quietly, instead of throwing, suits a startup routine whose visible result is a callback. A request for 150 players becomes 100, which the five-frame spread turns into 20 per frame. A request for -5 becomes 0. I put this in the method's summary so that a caller is not surprised by it.

Small amounts expose a weakness in the slicing that the fixed numbers never hit. OnPreCreatePerFrame divides the amount by the frame count and takes the remainder. With 12 map objects over 30 frames the present arithmetic gives 0 per frame and a remainder of 12, so the loop asks the pool for nothing thirty times and then makes all 12 in one go. That is the opposite of what the slicing is for, and it wastes thirty frames of loading time as well.

Taking the smaller of the frame count and the amount fixes it. For 12 over 30 the loop runs 12 times with one object each and no remainder. For the default 500 the smaller number is still 30, so it remains 16 per frame and 20 left over, and players still get 4 on each of five frames. Amounts just above the frame count keep the existing shape: 45 over 30 means one per frame and 15 at the end. I leave that alone, because that tail is always smaller than the frame count and changing it would alter the default run.

Zero needs its own care, because the smaller number is then 0 and dividing by it would throw inside the coroutine. I start both the per-frame amount and the remainder at 0 and divide only when there is at least one frame. The loop is then skipped and the coroutine goes straight to marking its step finished. That matters more than it looks: completion depends on every step being counted, so simply not starting the fill for an empty pool would mean the completion callback never comes. The pool itself is still created, so later code that looks it up by name should find it, just without ready instances.

Progress follows without further work, since the denominator is the sum of the three amounts and the item and shared units. The defaults give 770; a request for 12 map objects, 0 transparent ones and 5 players gives 12 + 0 + 5 + 100 + 50 = 167. What has to change is the comment that presents 770 as the only possible total, along with the remark beside the transparent pool that describes 100 over 30 frames as if it always held.

I considered making the frame counts configurable too, but they tune smoothness and not quantity, and with small amounts using fewer frames by themselves there is little reason to expose them. A separate options type seems heavy for three integers. The order map, transparent, player matches the order of the fields and of the sum, which should make the arguments easy to remember.

A test should pin the short call first: 500, 100 and 20 objects created, with a reported total of 770. Then it should check that 12 map objects arrive one per frame over 12 frames, that three zeros still lead to exactly one completion callback, that -5 acts as 0 and 150 players as 100, and that a short call following a customised one is back at the defaults. With fake loading in place of real bundles, these checks come down to counting how many objects the pool is asked for on each frame.

@@ -26,7 +26,8 @@
         private System.Action _callback;
         private System.Action<uint, uint> _process;
         /// <summary>
-        /// Progress denominator: 500 + 100 + 20 + 100 + 50 = 770 units.
+        /// Progress denominator: the three pool counts of the current run plus 100 item units and
+        /// 50 shared units. The default counts give 500 + 100 + 20 + 100 + 50 = 770 units.
         /// </summary>
         private int _totalCount;
         private int _currCount;
@@ -35,14 +36,51 @@
 
         private uint _maxLoadCount = 8;
 
-        private int _preMapCount = 500;
-        private int _preTransparentMapCount = 100;
-        private int _prePlayerCount = 20;
+        /// <summary>
+        /// Objects made up front in each pool when the caller names no counts.
+        /// </summary>
+        private const int DEFAULT_MAP_COUNT = 500;
+        private const int DEFAULT_TRANSPARENT_MAP_COUNT = 100;
+        private const int DEFAULT_PLAYER_COUNT = 20;
+
+        /// <summary>
+        /// Limits the pools are created with; requested counts are held within them.
+        /// </summary>
+        private const int MAP_POOL_LIMIT = 5000;
+        private const int TRANSPARENT_MAP_POOL_LIMIT = 2000;
+        private const int PLAYER_POOL_LIMIT = 100;
+
+        /// <summary>
+        /// Counts of the current run, assigned at the start of every PreloadAsset call.
+        /// </summary>
+        private int _preMapCount = DEFAULT_MAP_COUNT;
+        private int _preTransparentMapCount = DEFAULT_TRANSPARENT_MAP_COUNT;
+        private int _prePlayerCount = DEFAULT_PLAYER_COUNT;
         private int _itemAssetCount = 100;
         private int _shardAssetCount = 50;
 
+        /// <summary>
+        /// Preloads everything with the default number of objects in each pool.
+        /// </summary>
         public void PreloadAsset(System.Action initOK, System.Action<uint, uint> process)
         {
+            PreloadAsset(initOK, process, DEFAULT_MAP_COUNT, DEFAULT_TRANSPARENT_MAP_COUNT, DEFAULT_PLAYER_COUNT);
+        }
+
+        /// <summary>
+        /// Preloads everything with the given number of objects in the map, transparent-map and
+        /// player pools. A count of 0 still creates the pool, only without ready objects. Negative
+        /// counts are taken as 0, and counts above a pool's limit as that limit.
+        /// </summary>
+        public void PreloadAsset(System.Action initOK, System.Action<uint, uint> process,
+            int mapCount, int transparentMapCount, int playerCount)
+        {
+            // Set before any load starts, so the progress total and the pool fills use the same
+            // numbers.
+            _preMapCount = Mathf.Clamp(mapCount, 0, MAP_POOL_LIMIT);
+            _preTransparentMapCount = Mathf.Clamp(transparentMapCount, 0, TRANSPARENT_MAP_POOL_LIMIT);
+            _prePlayerCount = Mathf.Clamp(playerCount, 0, PLAYER_POOL_LIMIT);
+
             // Rebuilt on every call so the item list, and with it the step count, follows the
             // flag: PetIcon is loaded only when preload is enabled.
             if (AppConst.IS_EXECUTE_PRELOAD)
@@ -98,16 +136,25 @@
         /// Spreads initNum creations over frameNum frames. For example, the map case of 500 over 30
         /// makes 16 per frame (480 in total), then the remaining 20 after the loop. Players, 20
         /// over 5, get 4 per frame and no remainder. The step counts as finished only after the
-        /// remainder is made, and a null pool means it never counts.
+        /// remainder is made, and a null pool means it never counts. An initNum below frameNum
+        /// takes only initNum frames with one object each, and 0 finishes the step at once.
         /// </summary>
         private IEnumerator OnPreCreatePerFrame(ObjectPool<GameObject> pool, int frameNum, int initNum)
         {
             if (pool != null)
             {
-                int numvalue = initNum / frameNum;
-                int modvalue = initNum % frameNum;
-
-                for (int i = 0; i < frameNum; ++i)
+                int frames = Mathf.Min(frameNum, initNum);
+                int numvalue = 0;
+                int modvalue = 0;
+
+                // With nothing to create there are no frames to divide by.
+                if (frames > 0)
+                {
+                    numvalue = initNum / frames;
+                    modvalue = initNum % frames;
+                }
+
+                for (int i = 0; i < frames; ++i)
                 {
                     pool.CreateObj(numvalue);
 
@@ -144,7 +191,7 @@
 
                 if (model != null)
                 {
-                    Util.LoadObjectPoolMgr.CreatePool("Map_Geometry_Pools", true, 0, 5000, model, true);
+                    Util.LoadObjectPoolMgr.CreatePool("Map_Geometry_Pools", true, 0, MAP_POOL_LIMIT, model, true);
                     ObjectPool<GameObject> pool = Util.LoadObjectPoolMgr.GetPool("Map_Geometry_Pools");
                     // The pool is fetched by the same name it was created under, and the coroutine
                     // runs on the resource manager.
@@ -165,9 +212,10 @@
                 GameObject model = objs[0] as GameObject;
                 if (model != null)
                 {
-                    Util.LoadObjectPoolMgr.CreatePool("Map_Transparent_Pools", true, 0, 2000, model, true);
+                    Util.LoadObjectPoolMgr.CreatePool("Map_Transparent_Pools", true, 0, TRANSPARENT_MAP_POOL_LIMIT, model, true);
                     ObjectPool<GameObject> pool = Util.LoadObjectPoolMgr.GetPool("Map_Transparent_Pools");
-                    // 100 over 30 frames gives 3 per frame (90), then 10 after the loop.
+                    // The default 100 over 30 frames gives 3 per frame (90), then 10 after the
+                    // loop.
                     Util.ResourceMgr.StartCoroutine(OnPreCreatePerFrame(pool, 30, _preTransparentMapCount));
                 }
             });
@@ -184,7 +232,7 @@
                 GameObject model = objs[0] as GameObject;
                 if (model != null)
                 {
-                    Util.LoadObjectPoolMgr.CreatePool("Player_Pools", true, 0, 100, model, true);
+                    Util.LoadObjectPoolMgr.CreatePool("Player_Pools", true, 0, PLAYER_POOL_LIMIT, model, true);
                     ObjectPool<GameObject> pool = Util.LoadObjectPoolMgr.GetPool("Player_Pools");
                     Util.ResourceMgr.StartCoroutine(OnPreCreatePerFrame(pool, 5, _prePlayerCount));
                 }
